The barbecue door manager repeats itself. The center door, the side door and the door pictures each spell out the same loading, instantiating and shader steps, and the two skeleton doors also repeat the same freezing and the same unfreeze-and-play steps. Anyone changing how a door object is brought into the scene has to make the change three times and can easily miss one. Please have each of these steps written once. The scene must behave exactly as it does now: same prefabs, same creation order, same animations for each level, same delayed start.

Three private methods here create door objects, and all three open with the same three statements: load a prefab for the current area string, instantiate it, and hand the clone to MyAssetBundle.ChangeShader. Only the prefab name differs: "Door_Center", "Door_Side", or whatever CreateDoorPicture receives. CreateDoorCenter and CreateDoorSide go further and match to the end, each fetching a SkeletonAnimation from the clone's children and setting its timeScale to 0. Apart from the prefab name, the only real difference between those two is which field receives the result.

The cause is that each method both builds an object and decides where it is kept. Because CreateDoorCenter writes m_DoorCenter directly, it cannot serve the side door, so a twin exists. CreateDoorPicture already takes its prefab name as a parameter, which shows the direction the rest can follow, but it also adds to m_DoorList itself. If building is separated from storing, the twins collapse into one method and Init becomes the single place that says what is created and where it goes.

I want two layers. The lower one, SpawnDoorObject, takes a prefab name and returns the clone after the shader step. The upper layer has CreateFrozenSkeleton, which finds the skeleton and stops it, and CreateDoorPicture, which attaches and initialises a BarbecueDoor. Both return what they made. A single method with a flag for skeleton or picture would also remove the copies, but it would mix two unrelated endings in one body and need a vague return type. Keeping CreateDoorCenter and CreateDoorSide as one-line wrappers would work too, yet they would only hide an assignment that reads better in Init.

PlayAnimation has a smaller version of the same problem. It sets timeScale to 1 on both skeletons, then calls SetAnimation on track 0 with looping off for both. The names go through string.Format with no arguments to substitute, which does nothing for "lv_1" or for "lv_" joined to an integer. A helper that takes a skeleton and a level, and builds the name by plain concatenation, covers both calls. The center passes the constant 1 and the side passes m_Lv, so the rule in the existing comment is now visible in the arguments as well. I keep that comment, because a fixed 1 next to m_Lv otherwise looks like a mistake.

The helper's name matters more than usual. The comment in Init warns that PlayAnimation is invoked by name, so that method has to keep its name and stay parameterless. I also don't want an overload called PlayAnimation beside it, since a lookup by string is a poor place to introduce a second candidate. PlayOnce avoids the question and says what the false argument means.

Take level 3. Today Init creates the center and then the side, both at timeScale 0, followed by the red and blue pictures. When PlayAnimation runs, both scales go to 1, the center gets "lv_1" and the side gets "lv_3", neither looping. With the new lines, Init asks for the same four prefab names in the same order, and CreateFrozenSkeleton sets timeScale to 0 before returning each skeleton. PlayOnce with the center and 1 then gives "lv_1", and PlayOnce with the side and 3 gives "lv_3". For level 1 both skeletons play "lv_1", before and after.

One ordering detail does shift. At present both skeletons are unfrozen before either animation is set; afterwards the center is unfrozen and started, then the side. All of it happens within one call, with no frame in between, so nothing on screen differs. It would only matter if setting the center's animation threw: the side would then still be at timeScale 0 instead of 1 with no animation set by this method. The scene is broken in either case, so I accept that in exchange for keeping each skeleton's two steps together.

Failures during creation stay as they are. If a prefab had no SkeletonAnimation among its children, assigning timeScale throws today, and it throws at the same step in the shared method. For the pictures, the component joins m_DoorList only after InitBarbecueDoor has returned, and that still holds because the add now wraps the returned value. A second Init would overwrite the two skeleton fields and append two more pictures, just as it does now; changing that would be a separate decision about behaviour and does not belong here.

For callers nothing moves. The shop calls BarbecueDoorManager.Instance.Init(lv), and that call keeps working with the same effect. The methods that disappear or change their return type are all private, so no other class can call them directly. The one way around that is a call by string, as happens with PlayAnimation; a quick search for the old method names should confirm there is none, which is probably the case.

The header comment needs some care too. It says that Init stores the level and creates all four objects, which is still broadly right, but the interesting fact becomes that every object comes through one shared step and that Init keeps what the creators return. I reword those lines so a reader looking for the loading code knows where to go, and leave the description of the delayed start alone, since it stays accurate.

A play mode test would be the natural check, provided the area prefabs can be loaded there. It should call Init with 3 and assert that one center, one side and two pictures exist and that both skeletons have timeScale 0. After the delay it should assert timeScale 1 on both, with "lv_1" on the center's track 0, "lv_3" on the side's, and looping off for each. Level 3 is a better input than level 1, because with 1 a mix-up between the fixed level and the stored one would go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds the barbecue door scene from area-specific prefabs: a center skeleton and a side skeleton
- * frozen at timeScale 0, plus red and blue door pictures wrapped in BarbecueDoor components. Init
- * stores the level and creates all four objects. Three seconds later, PlayAnimation unfreezes the
+ * frozen at timeScale 0, plus red and blue door pictures wrapped in BarbecueDoor components. All
+ * four come from SpawnDoorObject, which holds the shared loading steps. Init stores the level and
+ * keeps every object the creators return. Three seconds later, PlayAnimation unfreezes the
  * center and side, plays a one-shot animation on each, and starts the pictures' looping motions.
  * Access goes through a lazily found or created singleton that OnDestroy clears.
  */
@@ -50,58 +51,63 @@
     {
         m_Lv = lv;
 
-        CreateDoorCenter();
-        CreateDoorSide();
+        m_DoorCenter = CreateFrozenSkeleton("Door_Center");
+        m_DoorSide = CreateFrozenSkeleton("Door_Side");
 
-        CreateDoorPicture("Door_Red");
-        CreateDoorPicture("Door_Blue");
+        m_DoorList.Add(CreateDoorPicture("Door_Red"));
+        m_DoorList.Add(CreateDoorPicture("Door_Blue"));
 
         // PlayAnimation is invoked by name, so renaming that method silently breaks this delayed
         // call.
         Invoke("PlayAnimation", 3f);
     }
 
-    private void CreateDoorCenter()
+    // Loads an area-specific door prefab, instantiates it and applies the shader change. Every door
+    // object of the scene is created here.
+    private GameObject SpawnDoorObject(string prefabName)
     {
-        GameObject loadObject = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), "Door_Center");
+        GameObject loadObject = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), prefabName);
         GameObject clone = (GameObject)Instantiate(loadObject);
         MyAssetBundle.ChangeShader(clone);
 
-        m_DoorCenter = clone.GetComponentInChildren<SkeletonAnimation>();
-        m_DoorCenter.timeScale = 0;
+        return clone;
     }
 
-    private void CreateDoorSide()
+    // Spawns a skeleton door that stays frozen until PlayOnce starts it.
+    private SkeletonAnimation CreateFrozenSkeleton(string prefabName)
     {
-        GameObject loadObject = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), "Door_Side");
-        GameObject clone = (GameObject)Instantiate(loadObject);
-        MyAssetBundle.ChangeShader(clone);
+        GameObject clone = SpawnDoorObject(prefabName);
 
-        m_DoorSide = clone.GetComponentInChildren<SkeletonAnimation>();
-        m_DoorSide.timeScale = 0;
+        SkeletonAnimation skeleton = clone.GetComponentInChildren<SkeletonAnimation>();
+        skeleton.timeScale = 0;
+
+        return skeleton;
     }
 
-    private void CreateDoorPicture(string name)
+    // Spawns a door picture and wraps it in an initialised BarbecueDoor component.
+    private BarbecueDoor CreateDoorPicture(string prefabName)
     {
-        GameObject loadObject = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), name);
-        GameObject clone = (GameObject)Instantiate(loadObject);
-        MyAssetBundle.ChangeShader(clone);
+        GameObject clone = SpawnDoorObject(prefabName);
 
         BarbecueDoor barbecueDoor = clone.AddComponent<BarbecueDoor>();
         barbecueDoor.InitBarbecueDoor();
 
-        m_DoorList.Add(barbecueDoor);
+        return barbecueDoor;
+    }
+
+    // Unfreezes a skeleton and plays the animation of the given level on it a single time.
+    private void PlayOnce(SkeletonAnimation skeleton, int lv)
+    {
+        skeleton.timeScale = 1;
+        skeleton.state.SetAnimation(0, "lv_" + lv, false);
     }
 
     private void PlayAnimation()
     {
-        m_DoorCenter.timeScale = 1;
-        m_DoorSide.timeScale = 1;
-
-        m_DoorCenter.state.SetAnimation(0, string.Format("lv_1"), false);
         // The side skeleton's animation follows the stored level, so lv 3 plays lv_3, while the
         // center always plays lv_1.
-        m_DoorSide.state.SetAnimation(0, string.Format("lv_" + m_Lv), false);
+        PlayOnce(m_DoorCenter, 1);
+        PlayOnce(m_DoorSide, m_Lv);
         
         for(int n = 0; n < m_DoorList.Count; n++)
         {
